When a photo question opens with saved photos, they appear one by one in the background and nothing tells the user that more are coming. Show in the question's title how many saved photos have loaded out of the total, and restore the plain title when loading ends, whether it succeeds or fails.

The answer is split into links inside the background task, and each one goes through SaveUrlToLocalAsync in turn before its path is added to photos and newPhotos on the main thread. Nothing in that loop touches anything but the two collections, so a field with one image so far looks the same whether one photo was saved or five. On a slow connection a user can easily take a partial set for the whole answer. The total is known as soon as the string is split, so all that is missing is a place to show it.

I use field.Title, because the field is already in hand and a bare count needs no translated text. Disabling the field until loading ends would be another way, but it takes away something users can probably do today and still doesn't say how much is left. To have the total before the first download, I move the split out of the task into CreateView. This also means the links are read when the view is built and not whenever the task happens to start. The ToAzureUrl projection stays lazy inside the task, so a link that fails to convert still fails at its own turn, after the earlier ones have loaded.

For a question text of "Site photos" and an answer of "a,,b", the present lines download two images and never change the title. With the new lines the title starts as "Site photos (0/2)", moves to "(1/2)" and "(2/2)" as each path is added, then returns to "Site photos". For an answer of "" the split gives no links, so I show no count at all, since "(0/0)" would only flash by; the task still runs and completes as it does now.

The reset belongs at the top of the continuation, ahead of the success check, because a failed download must not leave a count that looks as if work is still going on. The continuation probably runs off the main thread, so the reset is dispatched there, and the counter is changed only in the main-thread callback that adds the photo. I assume Title refreshes on screen when set after construction, which still has to be checked. A test should pin the titles for two links, the reset after a failure on the second link, and the untouched title for an empty answer.

@@ -46,11 +46,22 @@
             return field;
         }
 
-        // Downloads run one at a time in answer order, and RemoveEmptyEntries drops blanks, so
-        // "a,,b" yields two links.
+        // RemoveEmptyEntries drops blanks, so "a,,b" yields two links.
+        var savedLinks = question.Answer.Split(",", StringSplitOptions.RemoveEmptyEntries);
+        var loadedCount = 0;
+
+        // While saved photos are still arriving, the title shows how many of them are in place.
+        void ShowProgress() => field.Title = $"{question.QuestionText} ({loadedCount}/{savedLinks.Length})";
+
+        if (savedLinks.Length > 0)
+        {
+            ShowProgress();
+        }
+
+        // Downloads run one at a time in answer order.
         Task t = Task.Run(async () =>
         {
-            var imagesLinks = question.Answer.Split(",", StringSplitOptions.RemoveEmptyEntries).Select(x => x.ToAzureUrl());
+            var imagesLinks = savedLinks.Select(x => x.ToAzureUrl());
             foreach (var imageUrl in imagesLinks)
             {
                 var localPath = await service.SaveUrlToLocalAsync(imageUrl);
@@ -59,6 +70,8 @@
                 {
                     photos.Add(localPath);
                     newPhotos.Add(localPath);
+                    loadedCount++;
+                    ShowProgress();
                 });
             }
             // Reached only after every link has downloaded; if one fails, the saved links stay in
@@ -68,6 +81,9 @@
 
         t.ContinueWith((task) =>
         {
+            // Loading is over, whether it succeeded or failed, so the title drops the count.
+            MainThread.BeginInvokeOnMainThread(() => field.Title = question.QuestionText);
+
             // The change event fires only when every download succeeded, so a partial set never
             // replaces the stored answer.
             if (task.IsCompletedSuccessfully)
